A view that wants to fade to another of its scenes has to switch scenes itself and remember the old index for the fade. If it asks again while a fade is running, the picture jumps. Views should be able to ask for a faded move to a scene in one step. A request made mid-fade should follow smoothly, with input staying off until the last fade ends.

Today the only tool for a faded scene change is FadeFromScene, and it works backwards from what a view usually wants. Its comment says that callers first move m_current_scene to the new scene and then pass the old index. Every view therefore has to save the old index before it switches; MW_Office_1_1, for instance, passes a last_scene. Getting the order wrong gives no error: a view that moves from 0 to 1 and then passes m_current_scene fades from scene 1 into scene 1, and the player sees a hard cut.

The second gap is a fade requested while another is running. FadeFromScene sets m_fade_animation.m_texture and calls Play straight away. If a view is fading from 0 into 1 and then moves to 2 and passes 1, the half-faded picture of scene 0 is replaced at once by scene 1. A view can wait for onFadeFromSceneFinished instead, but then each view that wants to chain scenes needs its own bookkeeping.

I add FadeToScene, which takes only the destination. When nothing is fading it saves the current index, calls ChangeScene and hands the old index to FadeFromScene, so the layer is set up in one place as before. When a fade is running it stores the destination in m_next_scene, and Update picks it up once the animation reports ANIM_STATE_STOPPED. I keep FadeFromScene's signature and immediate behaviour, because existing views call it and may rely on it. A single waiting index is enough, so I prefer it to a list: the last request wins, and a view that changes its mind does not drag the player through scenes it no longer wants. A longer sequence can still be driven from onFadeFromSceneFinished.

With scene 0 shown, FadeToScene(1) makes 1 current and fades from 0. A call to FadeToScene(2) during that fade only sets m_next_scene to 2. When the animation stops, Update resets the field to -1, sees that 2 differs from the current 1, and starts the fade from 1 into 2. onFadeFromSceneFinished then runs once, after the second fade, so input stays off throughout. If the waiting scene is the current one by then, no further fade starts and the finish call happens as usual. Asking for the scene already shown while nothing fades does nothing, so no finish call follows; the summary says so.

For views that never use the new method, m_next_scene stays at -1 and Update still calls onFadeFromSceneFinished as soon as the animation stops. The summary of FadeFromScene does need a correction, since its finish call is now put off when a scene is waiting. A test should pin down the order of current scenes for 0, 1, 2, the single finish call at the end, the last of two waiting requests winning, and a waiting request for the current scene ending normally.

@@ -53,6 +53,10 @@
         protected TextureAnimation m_down_animation;
 
         bool m_fading;
+        /// <summary>
+        /// The scene that FadeToScene goes to once the running fade ends, or -1 for none.
+        /// </summary>
+        int m_next_scene = -1;
 
         public View(Game game, Area room)
         {
@@ -108,12 +112,33 @@
         }
 
         /// <summary>
-        /// Fades from the given scene into the current one, then calls onFadeFromSceneFinished.
-        /// Input is off during the fade.
+        /// Moves to the given scene by fading out of the one shown now. While a fade is running, the
+        /// scene waits for it to end and then gets a fade of its own; if several are asked for, the
+        /// last one counts. Does nothing when the scene is already shown and no fade is running.
+        /// </summary>
+        protected void FadeToScene(int scene)
+        {
+            if (m_fading)
+            {
+                m_next_scene = scene;
+                return;
+            }
+            if (scene == m_current_scene)
+                return;
+            int last_scene = m_current_scene;
+            ChangeScene(scene);
+            FadeFromScene(last_scene);
+        }
+
+        /// <summary>
+        /// Fades from the given scene into the current one, then calls onFadeFromSceneFinished,
+        /// unless FadeToScene left a scene waiting, which is faded to first. Input is off during
+        /// the fade.
         /// </summary>
         protected void FadeFromScene(int scene)
         {
-            // Callers first move m_current_scene to the new scene and pass the old index here.
+            // Callers first move m_current_scene to the new scene and pass the old index here, as
+            // FadeToScene does.
             // Draw paints this layer over the new scene and the items.
             m_fade_animation.m_texture = m_scenes[scene];
             m_fade_animation.Play();
@@ -205,7 +230,13 @@
                 if (m_fade_animation.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
                 {
                     m_fading = false;
-                    onFadeFromSceneFinished();
+                    int next_scene = m_next_scene;
+                    m_next_scene = -1;
+                    // Input stays off between two fades, as only the last one counts as finished.
+                    if (next_scene >= 0 && next_scene != m_current_scene)
+                        FadeToScene(next_scene);
+                    else
+                        onFadeFromSceneFinished();
                 }
             }
             for (int i = 0; i < m_items.Count; i++)
